Excluding a quiz from a question bank slide, or allowing it again, is awkward today. The exclusion list can only be read as a copy and assigned back whole, and editing that copy by itself silently changes nothing. Appending a child by hand stores the same quiz twice if it is already there, and a slide without an exclusion list needs one created first. Callers should be able to ask about, exclude and re-allow a single quiz directly on the slide or its list, and learn whether anything changed. Existing ways of using the list must keep working.

The exclusion list is exposed as a `List<Guid>` through `Value`, and the getter builds a new list on every read. A caller who writes `ExcludeFromQuizIds.Value.Add(id)` therefore compiles, runs and stores nothing. The comment above the getter warns about this, but the only remedy it offers is to read the list, edit it and assign it back. That is a lot of ceremony for the most natural operation on such a list, which is to switch one quiz on or off.

The other route is to append a leaf directly. `QuestionBankSlide` does this already, calling `Append` on `ExcludeFromQuizIds` with a new `QuestionBankSlideExcludeFromQuizIdValue`. The append itself works, but the appending code in this class has no notion of membership. Unless the caller checks first, the same quiz id can be stored twice, and a later removal must then find both copies.

There is also the question of a slide that has no exclusion list yet. `ExcludeFromQuizIds` simply returns whatever `GetElement` gives, and nothing in the property creates a missing child. `GetElement` probably returns null when the child is absent. I want the slide operations to be correct in that case, because a caller who wants to exclude one quiz should not need to know whether the element already exists.

I will put the membership operations on `QuestionBankSlideExcludeFromQuizIdsModel`, because that class owns the leaves. It gets `ContainsQuiz`, `AddQuiz` and `RemoveQuiz`, each taking a `Guid`. The slide then gets `IsQuizExcluded`, `ExcludeQuiz` and `IncludeQuiz`, which deal with the absent element and otherwise delegate. This keeps the rules about duplicates in one class and the rule about the missing child in the other.

One alternative is to make the list returned by `Value` live, so that editing it would write through to the children. That would need a special collection type, while the property is declared as `List<Guid>`, whose methods are not virtual. It would also change what current callers get, since today they can safely alter the returned list without touching the model. Explicit operations are smaller and leave that behaviour alone.

Another alternative is to drop duplicates in the constructor and in the setter. I decide against it, because both append one leaf per element of the list they are given, and a loaded or assigned list that contains a repeat should keep it. Only `AddQuiz` refuses a repeat, and it does so for the id being added, not for repeats that are already stored.

The constructor and `ReplaceList` contain the same lambda that wraps a `Guid` in a leaf and appends it. `AddQuiz` would be a third copy, so I will move that step into a private `AppendQuiz` and pass it to `ForEach` in both existing places. The order of the children stays the same. A null list still fails at the `ForEach` call, and in `ReplaceList` that still happens after the children are cleared, exactly as now.

For removal I will work on the copy that `Value` returns. `RemoveAll` drops every occurrence of the id and reports how many it found. If the count is zero, the method returns false before it touches any child. Otherwise it passes the remaining ids to `ReplaceList`. This uses only operations the class already relies on, and it avoids hunting for individual leaves while the child collection is changing.

The cost of that choice is that a successful removal recreates the remaining leaves, so a leaf object that somebody held from before is no longer a child of the list. Assigning to `Value` has the same effect today, so this is not a new kind of behaviour. The order of the remaining ids is preserved, because `RemoveAll` keeps the relative order and `ReplaceList` appends in list order. I will state the recreation in the doc comment.

Take a list that holds [A, B, A]. Under the present code, `Value.Remove(A)` takes the first A out of a temporary list, and the model still holds [A, B, A]. With the new operations, `RemoveQuiz(A)` finds two matches, stores [B] and returns true. A second `RemoveQuiz(A)` finds none, returns false and leaves B's leaf in place.

Now take a list that holds [A, B] and a request to exclude B. Appending a leaf for B today leaves [A, B, B]. `AddQuiz(B)` sees that B is present, returns false and keeps [A, B], while `AddQuiz(C)` gives [A, B, C] and returns true. On a slide where `ExcludeFromQuizIds` is null, `ExcludeQuiz(C)` assigns a new list that holds only C and returns true.

On that same slide, `IsQuizExcluded` and `IncludeQuiz` both return false, and neither creates an element. A question should not alter the model, and allowing a quiz that was never excluded is not a change. When `IncludeQuiz` removes the last id, the empty list element stays on the slide, which matches what assigning an empty list to `Value` does today. I prefer that to deleting the element, because callers may hold a reference to it.

All the new members are methods rather than properties. The attributes of this model are properties marked with `Schema`, and the serializer probably discovers them by reflection, so methods keep well clear of that. The element names and the stored form of an id do not change. The constructors, the `Value` property and direct appending all remain available, so the code in `QuestionBankSlide` needs no adjustment. The comments that describe how to store a change do need to mention the new route.

Tests should pin down the return values together with the resulting `Value`. Useful cases are adding a new id, adding one already present, removing an id that occurs twice, and removing an absent id while checking that the existing leaf instances survive. On the slide, I would cover all three operations on a fresh `QuestionBankSlideModel`, including that `IsQuizExcluded` leaves `ExcludeFromQuizIds` as it was. One more test should confirm that a list assigned with a repeated id still reads back with the repeat.

@@ -1,9 +1,10 @@
 /*
  * Models a question bank slide and its list of quiz ids to exclude.
  * QuestionBankSlideExcludeFromQuizIdsModel stores each Guid as its own quiz leaf child and
- * converts to and from List<Guid>, both implicitly and through Value. QuestionBankSlideModel
- * combines the questions element and this list with attributes for the bank id, include count,
- * sync and randomizing.
+ * converts to and from List<Guid>, both implicitly and through Value. Single ids can be looked
+ * up, added and removed directly. QuestionBankSlideModel combines the questions element and this
+ * list with attributes for the bank id, include count, sync and randomizing, and lets a caller
+ * exclude or include one quiz even while there is no excLst element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// </summary>
         public QuestionBankSlideExcludeFromQuizIdsModel(List<Guid> value)
         {
-            value.ForEach(g => AppendChild(new QuestionBankSlideExcludeFromQuizIdValue(g)));
+            value.ForEach(AppendQuiz);
         }
 
         public QuestionBankSlideExcludeFromQuizIdsModel() { }
@@ -34,7 +35,8 @@
         public List<Guid> Value
         {
             // Builds a new list on every read, so changing the returned list leaves the children
-            // untouched. To store a change, assign the edited list back to Value.
+            // untouched. To store a change, assign the edited list back to Value, or call AddQuiz
+            // or RemoveQuiz when only one id changes.
             get => (List<Guid>)this;
             set => ReplaceList(value);
         }
@@ -52,7 +54,51 @@
             // Clearing first makes the setter replace the list rather than merge into it. For
             // example, setting [C] on a model that holds [A, B] leaves only C.
             RemoveAllChildren();
-            value.ForEach(g => AppendChild(new QuestionBankSlideExcludeFromQuizIdValue(g)));
+            value.ForEach(AppendQuiz);
+        }
+
+        private void AppendQuiz(Guid quizId)
+        {
+            AppendChild(new QuestionBankSlideExcludeFromQuizIdValue(quizId));
+        }
+
+        /// <summary>
+        /// Tells whether the quiz id is stored in this list.
+        /// </summary>
+        public bool ContainsQuiz(Guid quizId)
+        {
+            return Value.Contains(quizId);
+        }
+
+        /// <summary>
+        /// Appends the quiz id unless it is already stored. Returns true if it was added.
+        /// </summary>
+        public bool AddQuiz(Guid quizId)
+        {
+            if (ContainsQuiz(quizId))
+            {
+                return false;
+            }
+
+            AppendQuiz(quizId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the quiz id and keeps the order of the others. Returns true
+        /// if at least one was removed. In that case the remaining leaves are created anew.
+        /// </summary>
+        public bool RemoveQuiz(Guid quizId)
+        {
+            // Value is a copy, so the children stay as they are when nothing matches.
+            List<Guid> remaining = Value;
+            if (remaining.RemoveAll(g => g == quizId) == 0)
+            {
+                return false;
+            }
+
+            ReplaceList(remaining);
+            return true;
         }
 
         /// <summary>
@@ -91,7 +137,8 @@
     }
     /// <summary>
     /// Defaults: bankG is Guid.Empty, incCnt is -1, sync is false and rnd is true. The questions
-    /// and excLst children are reached only through GetElement and SetElement.
+    /// and excLst children are reached only through GetElement and SetElement. IsQuizExcluded,
+    /// ExcludeQuiz and IncludeQuiz work on excLst through the ExcludeFromQuizIds property.
     /// </summary>
     [ChildElementInfo(typeof(QuestionBankSlideQuestionsModel))]
     [ChildElementInfo(typeof(QuestionBankSlideExcludeFromQuizIdsModel))]
@@ -116,6 +163,42 @@
             set => SetElement(value);
         }
 
+        /// <summary>
+        /// Tells whether the quiz is excluded from this slide. Without an excLst element no quiz
+        /// is excluded, and the element is not created.
+        /// </summary>
+        public bool IsQuizExcluded(Guid quizId)
+        {
+            var excluded = ExcludeFromQuizIds;
+            return excluded != null && excluded.ContainsQuiz(quizId);
+        }
+
+        /// <summary>
+        /// Excludes the quiz from this slide and creates the excLst element if there is none.
+        /// Returns false if the quiz was excluded already.
+        /// </summary>
+        public bool ExcludeQuiz(Guid quizId)
+        {
+            var excluded = ExcludeFromQuizIds;
+            if (excluded == null)
+            {
+                ExcludeFromQuizIds = new QuestionBankSlideExcludeFromQuizIdsModel(new List<Guid> { quizId });
+                return true;
+            }
+
+            return excluded.AddQuiz(quizId);
+        }
+
+        /// <summary>
+        /// Takes the quiz off the exclusion list. Returns false if it was not excluded. The excLst
+        /// element stays in place even when its last id is removed.
+        /// </summary>
+        public bool IncludeQuiz(Guid quizId)
+        {
+            var excluded = ExcludeFromQuizIds;
+            return excluded != null && excluded.RemoveQuiz(quizId);
+        }
+
         protected override ModelElement CloneModel(bool deep)
         {
             return CloneModel<QuestionBankSlideModel>(deep);
